When the migration of saved data fails, the user does not always get the intended "Could not migrate your saved scoreboard data… Your original data is unchanged" error. If the folder that should hold the new Data folder cannot be created, the raw system exception escapes unwrapped. If the copy fails after a read-only file has already been staged, cleaning up the partial copy throws, and that cleanup error replaces the real message while the partial folder stays behind. Every migration failure should reach the caller as the one wrapped IOException. Cleanup of the partial copy should be attempted properly and should never hide the original error.

EnsureAt has one user-facing failure contract. Anything that goes wrong while migrating is rethrown as an IOException whose message says the original data is unchanged and asks the user to close the previous app and try again. The comment in Copy relies on this too: a linked folder or file raises an IOException "which EnsureAt wraps in its user-facing message". Two paths break that contract today.

The first is Directory.CreateDirectory(parent). It runs before the try block, so if the parent of the destination cannot be created, the raw exception goes straight to the caller without the wrapping. That could be a permission problem under the local root, or a file sitting where a folder is expected. The same goes for anything else thrown before the try, though creating the parent is the realistic case.

The second is the finally block. After a failed Copy or Move, it runs Directory.Delete(staging, true) unguarded. File.Copy carries the source file's attributes over, so a read-only file in the old Data folder becomes a read-only file in staging. A recursive Directory.Delete refuses to remove read-only files and throws. An exception thrown from a finally block replaces the one already in flight. So the carefully worded IOException from the catch block is thrown away. The user sees a bare access-denied error, and the half-copied Data-migration-… folder stays on disk.

Here is a concrete case. Say the chosen source holds a read-only settings.json and a second file that the previous app still has locked, and settings.json is enumerated first. Today Copy creates staging and copies settings.json, read-only flag included. File.Copy then fails on the locked file, and the catch builds the wrapped IOException. The finally then calls Directory.Delete on staging, hits the read-only settings.json and throws. The caller receives that cleanup exception instead, and staging survives. With the new lines, the catch still builds the wrapped IOException. The cleanup clears the read-only flag on the staged settings.json, deletes staging, and the caller receives the "Could not migrate your saved scoreboard data…" message as intended.

For the first path, I move the creation of parent, and the naming of staging, inside the try. staging starts as null and is assigned only once the parent exists. That way the finally knows whether there is anything to clean up. I could wrap CreateDirectory in a try of its own. But the catch already does exactly what is wanted for any exception, and one try around the whole migration matches the contract the header comment and Copy's comment describe. The staging comment about sharing a parent with the destination moves along with the line it explains.

For the second path, the finally calls a new private helper, DeleteStaging, whenever staging was assigned. The helper returns at once if the folder does not exist, which is the normal case after a successful Directory.Move. Otherwise it clears the ReadOnly attribute on every file under staging, recursively, and then calls Directory.Delete(staging, true). Any exception inside the helper is caught and dropped. Cleanup is best effort. The error the user needs is the migration failure, not the failure to tidy up after it. A folder that survives cannot collide with a later attempt, because its name carries a fresh Guid. The existing comment about the random suffix already relies on that.

I clear attributes only on files. Copy creates the staged directories itself with Directory.CreateDirectory, so they never carry the source folders' attributes. Only files come across with File.Copy. The recursion inside the helper is also safe from following links. Copy throws before it copies any reparse-point folder or file, so staging never contains one.

I am not stripping the read-only flag during Copy itself. That would also make cleanup succeed, but it would change what ends up in the migrated Data folder on success. Attributes the user had on the old files would silently disappear, which this task does not ask for. I am also not deleting leftover Data-migration-… folders from earlier runs at startup. A second instance that is migrating at the same moment owns such a folder, and deleting it underneath that instance would turn one failure into two.

A caller will notice one change. A failure to create the destination's parent folder now arrives as the wrapped IOException, with the original exception as InnerException, instead of as the raw exception. The wrapped message text, the success path, the early return when the destination already exists, the candidate ordering and the empty-case return are all untouched. The comment inside finally and the header comment have to say that cleanup is best effort and that every failure is wrapped. Otherwise they would describe the old behaviour.

Tests should pin down three things. First, a source folder with a read-only settings.json and a file opened exclusively by the test. EnsureAt should throw an IOException whose message starts with "Could not migrate your saved scoreboard data", no Data-migration-* folder should remain in the parent, and the source file should still be read-only and unchanged. Second, a local root where the parent path is occupied by a file. This should now produce the wrapped IOException rather than a raw one. Third, a plain successful migration, to confirm that the destination is created, the source is untouched, and no staging folder is left beside it.

Edge cases are covered as follows. If Copy fails before it creates staging at all (a linked source folder, say), DeleteStaging finds no folder and returns. If the failure happens in Directory.Move after a full copy, staging still exists, is cleared of read-only flags and removed. If the previous app still holds a staged file open for some reason and deletion fails, that error is now swallowed and the wrapped message survives.

@@ -3,7 +3,8 @@
  * pass a destination and a priority-ordered list of candidate folders to EnsureAt. If the
  * destination already exists, EnsureAt leaves it alone. Otherwise it picks a source, copies it
  * recursively into a staging folder beside the destination, and renames that folder into place.
- * The source folder is only read.
+ * The source folder is only read. Any failure reaches the caller as one wrapped IOException, and
+ * the staging folder is removed as far as possible without hiding that error.
  */
 using System;
 using System.IO;
@@ -58,12 +59,14 @@
             {
                 return destination;
             }
-            Directory.CreateDirectory(parent);
-            // Staging sits in the same parent so the final Move is a rename on one volume. The
-            // random suffix avoids clashing with a leftover folder.
-            string staging = Path.Combine(parent, "Data-migration-" + Guid.NewGuid().ToString("N"));
+            string staging = null;
             try
             {
+                // Creating the parent is part of the migration, so its failure is wrapped too.
+                Directory.CreateDirectory(parent);
+                // Staging sits in the same parent so the final Move is a rename on one volume. The
+                // random suffix avoids clashing with a leftover folder.
+                staging = Path.Combine(parent, "Data-migration-" + Guid.NewGuid().ToString("N"));
                 Copy(source, staging);
                 // A move inside the same parent keeps the final switch atomic and
                 // does not alter or remove the previous data folder.
@@ -76,10 +79,38 @@
             finally
             {
                 // After a successful move, staging no longer exists. After any failure, this
-                // removes the partial copy.
-                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                // tries to remove the partial copy; a cleanup failure never replaces the error
+                // being reported.
+                if (staging != null) DeleteStaging(staging);
             }
             return destination;
+        }
+
+        private static void DeleteStaging(string staging)
+        {
+            try
+            {
+                if (!Directory.Exists(staging)) return;
+                ClearReadOnly(staging);
+                Directory.Delete(staging, true);
+            }
+            catch (Exception)
+            {
+                // Leave the leftover folder. Its random name keeps it from clashing with a later
+                // attempt, and the migration error is what the user needs to see.
+            }
+        }
+
+        private static void ClearReadOnly(string folder)
+        {
+            // File.Copy keeps the source's attributes, and a read-only file makes a recursive
+            // Directory.Delete fail. Staged folders are created fresh, so only files need this.
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+            foreach (string child in Directory.GetDirectories(folder)) ClearReadOnly(child);
         }
 
         private static void Copy(string source, string destination)
